The game-over check only tells the state machine about a win, a loss, or an empty field. If the battle is still going on, it finishes without a word, even though it has just worked out what is left in play. A graph therefore cannot branch to a boss-only phase, or explicitly carry on to the next turn, without repeating the same enemy tests elsewhere. We want optional events for a battle that goes on, with the boss standing alone told apart from ordinary enemies remaining. Setups that configure neither must behave as they do now.

The action settles the outcome of a battle each time its state is entered, and its header comment says plainly that when no case applies it finishes without sending any event. That silent case is the ordinary one: nobody has won or lost and something is still in play. The code has the answer at that moment, because it has just counted what is left, but the only use it makes of the count is to compare it with zero.

The second half of the gap is that the count mixes two things. The boss gets its own test, with the life and escape conditions but no static or key condition, and then goes into the same `enemyCount` as everyone else. After that increment, a count of 1 can mean one ordinary enemy or the boss alone. Even if I sent an event whenever the count is above zero, a graph could not tell those two situations apart, and the boss standing alone is the one a designer is most likely to want to stage differently.

So I keep the boss out of the integer and hold its test in a boolean, `bossInPlay`, with exactly the same three conditions. The no-enemy case then needs both `enemyCount == 0` and `bossInPlay == false`, which is the same truth as the old total being zero. Inside that branch nothing moves: it still waits for `EscapeAll` and then fires `m_ZeroEnemysEvent`. The new behaviour lives only in the branch that used to do nothing.

For the outputs I choose two `FsmEvent` fields, `m_EnemysRemainEvent` and `m_BossOnlyEvent`, because events are how this action already speaks to its graph. Storing the number in an FSM variable would be another option, but the graph would then need a further comparison step, and a bare number would still hide whether the boss is the one left. Events answer the question directly and sit beside the existing ones.

The boss alone prefers `m_BossOnlyEvent`, but falls back to `m_EnemysRemainEvent` when the former is not set. Without that fallback, a graph that only wires the general event would go silent again as soon as the last ordinary enemy fell, which is the very gap I am closing. The choice goes in a small method, `GetGoesOnEvent`, so the coroutine only has to decide whether there is anything to send.

Existing setups matter here. The scene builder constructs this action in code, assigns the win, lose and zero-enemy events plus the player's life, and nothing more, so both new fields are null there. I check the chosen event for null before calling `Fsm.Event`, rather than rely on how the library treats a null event. With neither field set, the new branch does nothing and control reaches `Finish` just as it does today.

One edge case needs care: I have not checked whether the list from `EnemyManager` can also contain the boss. Under the present total that would be harmless, since a double count is still not zero. With the split it would matter, because the boss would show up as an ordinary enemy and the boss-only case would never be recognised. I therefore skip the list entry that is the same object as `EnemyManager.Instance.boss`. This cannot turn a battle that goes on into an empty one: the list test demands nonzero life and no escape plus two more conditions, so a boss that passes it also passes its own, looser test. I use `object.ReferenceEquals` because identity is what I mean, and it does not depend on the declared type of `boss`.

Take a field where the list holds one ordinary enemy at life 0 and the boss has life 50 and has not escaped. Under the present lines the loop adds nothing, the boss brings the total to 1, the zero test fails and the action finishes in silence. Under the new lines `enemyCount` is 0 and `bossInPlay` is true, so `m_BossOnlyEvent` is sent if set, otherwise `m_EnemysRemainEvent` if that is set. Now give that enemy life 10, with key set, not static and not escaped. The present total is 2 and again nothing is sent; the new lines have `enemyCount` 1 and send `m_EnemysRemainEvent`, whatever `m_BossOnlyEvent` holds.

The new events are sent without waiting for `EscapeAll`, since nobody should be chased off the field while the fight continues. They also fire on every entry for which they hold, not just the first time the boss is left alone; a one-time phase change is for the graph to remember. The event goes out before `Finish`, the same order the no-enemy case uses.

Tests should pin the boss alone with both events set, with only the general one set, and with neither, where the action must finish and send nothing. They should also cover ordinary enemies with and without a boss, a boss that is present in the list too, and an empty field with both new events set, which must still wait for the escape and send only `m_ZeroEnemysEvent`. The header comment has to change along with the code, because its closing sentence about sending no event would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * A PlayMaker action that decides, once each time its state is entered, whether the battle is won,
- * lost or has no enemies left. Entering starts a coroutine that tests the game-clear flag first,
- * then the player's life, then counts the enemies still in play. The win and no-enemy outcomes
- * both wait for EnemyManager's EscapeAll coroutine before firing their event. Every path calls
- * Finish, and when no case applies it finishes without sending any event.
+ * lost, has no enemies left or goes on. Entering starts a coroutine that tests the game-clear flag
+ * first, then the player's life, then counts the enemies still in play, keeping the boss apart from
+ * the rest. The win and no-enemy outcomes both wait for EnemyManager's EscapeAll coroutine before
+ * firing their event. When the battle goes on, an optional event tells whether the boss is left
+ * alone or ordinary enemies remain; with neither event set, nothing is sent. Every path calls
+ * Finish.
  */
 using MelmeRa.Actor;
 using MelmeRa.Manager;
@@ -19,6 +21,12 @@
         public FsmEvent m_WinEvent;
         public FsmEvent m_LoseEvent;
         public FsmEvent m_ZeroEnemysEvent;
+        // The two events below are optional and are sent only when the battle goes on: no win, no
+        // loss and something still in play. m_BossOnlyEvent is for the boss standing alone.
+        // m_EnemysRemainEvent is for every other case, and also for the boss alone when
+        // m_BossOnlyEvent is not set.
+        public FsmEvent m_EnemysRemainEvent;
+        public FsmEvent m_BossOnlyEvent;
         public MelmeRa.Actor.CharacterBase m_playerLife;
 
         public override void OnEnter()
@@ -51,25 +59,49 @@
             {
                 if (enemy == null)
                     continue;
+                // The boss has its own test below. Skipping it here keeps the count to ordinary
+                // enemies even if the list holds the boss as well.
+                if (object.ReferenceEquals(enemy, EnemyManager.Instance.boss))
+                    continue;
                 // Only enemies that are not static, have key set, have nonzero life and have not
                 // escaped are counted; three such enemies, one of them at life 0, give a count of
                 // 2.
                 if (enemy.isStatic == false && enemy.key == true && enemy.life != 0 && enemy.isEscape == false)
                     ++enemyCount;
             }
-            // The boss is counted apart from the enemy list, with the life and escape tests but no
-            // static or key test.
-            if (EnemyManager.Instance.boss != null && EnemyManager.Instance.boss.life != 0 && EnemyManager.Instance.boss.isEscape == false)
-                ++enemyCount;
+            // The boss is tested apart from the enemy list, with the life and escape tests but no
+            // static or key test, and is kept out of the count so that the boss standing alone can
+            // be recognised.
+            bool bossInPlay = EnemyManager.Instance.boss != null && EnemyManager.Instance.boss.life != 0 && EnemyManager.Instance.boss.isEscape == false;
 
-            if (enemyCount == 0)
+            if (enemyCount == 0 && bossInPlay == false)
             {
                 yield return StartCoroutine(EnemyManager.Instance.EscapeAll());
                 Fsm.Event(m_ZeroEnemysEvent);
             }
+            else
+            {
+                FsmEvent goesOnEvent = GetGoesOnEvent(enemyCount);
+                if (goesOnEvent != null)
+                    Fsm.Event(goesOnEvent);
+            }
 
             Finish();
             yield break;
+        }
+
+        // Picks the event for a battle that goes on, or null when there is nothing to send. It is
+        // called only while something is in play, so a count of 0 means the boss stands alone.
+        private FsmEvent GetGoesOnEvent(int enemyCount)
+        {
+            // Without a boss event the general one is used, so a graph that does not treat the boss
+            // specially needs to set only m_EnemysRemainEvent.
+            if (enemyCount == 0 && m_BossOnlyEvent != null)
+            {
+                return m_BossOnlyEvent;
+            }
+
+            return m_EnemysRemainEvent;
         }
 
         private bool WinCheck()
